A bomb can come back after it has gone off. Drops are guarded against arriving twice only while the bomb is still on the ground. Once the server's detonation has removed it, a repeated or late drop for the same owner and bomb id spawns it again as a ghost. It plays the drop sound, shows on the minimap, arms, and keeps sending trigger reports. On the hosting machine it can even be blasted a second time. The same happens when the detonation arrives before the drop. A bomb that has been detonated should stay gone.

Today `Spawn` refuses a drop only when `Find(drop.OwnerId, drop.BombId)` returns a bomb that is still in `m_Live`. That guard suggests drops can probably reach a machine more than once, through resends or a catch-up replay with an age attached, which is what `drop.Age` is for. `Detonate` removes the matching entry from `m_Live` and keeps no record of it. So once a bomb has been detonated, the duplicate guard has nothing left to match against. Any later drop for that owner and id is treated as brand new.

Take a guest where bomb 7 of owner 3 is detonated at time 40. A repeated drop for it then arrives at time 40.2 with `Age` 2.5. `Find` returns null, so `Spawn` builds a new bomb with `Age` 2.5. Because 2.5 is at least `ArmSeconds`, it is armed at once. `CrewBobble.OnBombDropped` and the drop sound fire, the minimap shows it, and `FixedUpdate` starts sending a `BombTrigger` every `ReportInterval` whenever an own tank is near. On a guest it only leaves when its age passes `Lifetime + OrphanGrace`, about twenty more seconds.

On the host it is worse. The server looks bombs up in the same `BombSystem.Instance`, through `Find` and `bomb.Armed`, before it detonates. So a ghost there is a real armed bomb that can blast tanks a second time.

The mirror case fails the same way. If a detonation reaches a machine before the drop it belongs to, `Detonate` finds nothing, the loop ends, and only the blast sound and rumble play. The drop that arrives next is then spawned and left behind.

The fix is to let this system remember, for a while, which owner and id pairs it has seen detonated, and to have `Spawn` refuse those. I record the pair in `Detonate` whether or not the bomb was found, and for fizzles as well as blasts. That covers both orders. I also check the pair right after the `Find` guard in `Spawn`, so a refused drop makes no sound, no bobble and no view.

I considered keeping detonated bombs in `m_Live` with a dead flag instead of a separate list. That would touch every reader of the list: `GetLiveBombs`, `CountOf`, `CollectOlderThan`, the trigger loop, and the test that counts child transforms after a match. A small separate list of records, each holding `Owner`, `Id` and the `Time.time` of the detonation, leaves all of those unchanged.

I also thought of keying on the drop's `Age`, for example refusing drops that look older than the detonation. But a detonation carries no age, and ordering by age breaks on the detonation-first case.

The records cannot grow without bound, so `FixedUpdate` prunes them once `now` minus the recorded time exceeds `Lifetime + OrphanGrace`. No bomb should legitimately outlive that span, so a drop for the pair arriving later is stale anyway. Expiry still matters because `Id` is a `ushort` and may come round again in a long session. `Clear` empties the records along with `m_Live`, so a new round with reset ids starts clean.

If the same pair is detonated twice, its record is refreshed rather than duplicated. A lookup scans linearly, which is fine because only a handful of bombs go off within that window.

Running the examples through the new lines: the repeated drop at 40.2 meets a record for 3/7 stamped 40, so `Spawn` returns at once with no sound and no entry. Any trigger traffic for that bomb stops, since there is no bomb. The record is dropped in the first fixed step after time 63. For the detonation that comes first, the record is written even though `m_Live` held nothing, and the drop that follows is turned away. A bomb whose drop is genuinely new never has a record, so it spawns exactly as before.

Guest orphan removal in `FixedUpdate` does not record anything, since no detonation happened. A later repeat of that drop would carry an age past the orphan limit and be removed again on the next step, as it is now. Sounds and rumble in `Detonate` are unchanged, and so are the public members that other code uses. A test should spawn a drop, detonate it, spawn the same drop again and expect no live bombs. A second test should detonate first, then drop, with the same expectation. A third should check that `Clear` lets the same pair spawn again.

@@ -35,6 +35,36 @@
 
         readonly List<Bomb> m_Live = new List<Bomb>();
 
+        /// <summary>How long a detonated bomb is remembered, so a late or repeated drop of it is ignored.</summary>
+        const float ForgetAfter = Lifetime + OrphanGrace;
+
+        struct Gone
+        {
+            public int Owner;
+            public ushort Id;
+            public float At;
+        }
+
+        readonly List<Gone> m_Gone = new List<Gone>();
+
+        void RememberGone(int ownerId, ushort bombId)
+        {
+            var gone = new Gone { Owner = ownerId, Id = bombId, At = Time.time };
+            for (int i = 0; i < m_Gone.Count; i++)
+            {
+                if (m_Gone[i].Owner != ownerId || m_Gone[i].Id != bombId) continue;
+                m_Gone[i] = gone;
+                return;
+            }
+            m_Gone.Add(gone);
+        }
+
+        bool WasDetonated(int ownerId, ushort bombId)
+        {
+            foreach (var g in m_Gone) if (g.Owner == ownerId && g.Id == bombId) return true;
+            return false;
+        }
+
         internal static BombSystem Ensure()
         {
             if (Instance == null)
@@ -55,6 +85,7 @@
         {
             foreach (var b in m_Live) if (b.View != null) Destroy(b.View);
             m_Live.Clear();
+            m_Gone.Clear();
         }
 
         /// <summary>Fills the list with the positions of the bombs on the ground (for the minimap).</summary>
@@ -87,6 +118,7 @@
         internal void Spawn(in BombDrop drop)
         {
             if (Find(drop.OwnerId, drop.BombId) != null) return;
+            if (WasDetonated(drop.OwnerId, drop.BombId)) return;
             var bomb = new Bomb
             {
                 Owner = drop.OwnerId,
@@ -115,7 +147,10 @@
             m_Live.Add(bomb);
         }
 
-        /// <summary>Removes the bomb the server detonated; a blast sounds, a fizzle goes quietly.</summary>
+        /// <summary>
+        /// Removes the bomb the server detonated and remembers it for a while, so a drop of it that
+        /// arrives late or again does not bring it back; a blast sounds, a fizzle goes quietly.
+        /// </summary>
         internal void Detonate(in BombDetonation d)
         {
             for (int i = 0; i < m_Live.Count; i++)
@@ -124,6 +159,7 @@
                 RemoveAt(i);
                 break;
             }
+            RememberGone(d.OwnerId, d.BombId);
             if (d.Fizzle) return;
             Sfx.Play(SfxId.BombBlast, d.Position);
             var local = ActorRegistry.LocalPlayer;
@@ -141,6 +177,8 @@
         {
             float dt = Time.fixedDeltaTime;
             float now = Time.time;
+            for (int i = m_Gone.Count - 1; i >= 0; i--)
+                if (now - m_Gone[i].At > ForgetAfter) m_Gone.RemoveAt(i);
             for (int i = m_Live.Count - 1; i >= 0; i--)
             {
                 var b = m_Live[i];
